This debug behaviour exists to compare three ways of asking whether the first touch is over UI. Today it only logs when a method says yes, and it never points out when the methods disagree. A mismatch shows up only as one short and one long marker string on screen, with no record of the touch that caused it. Setup mistakes are also silent until the first touch: a missing Canvas or GraphicRaycaster only appears as an exception from deep inside the third check. The behaviour should report both kinds of problem clearly in the console.

Each frame with a touch, Update calls the three IsPointerOverUIObject overloads inline in their if conditions. The first takes the finger id, the second the screen position, and the third this object's Canvas plus the position. A yes logs "方法一", "方法二" or "方法三" and sets str1, str2 or str3 to a one-letter marker. A no only sets the long marker, with nothing in the log. Because each result is consumed straight inside its if, none of them survives past its own block. That is why nothing afterwards can compare them, even though comparing them is the whole point of the component.

The interesting case is disagreement. Take a touch on a button that belongs to some other canvas. The finger-id check and the RaycastAll check both say yes, because RaycastAll queries every registered raycaster. The canvas check only asks this canvas's GraphicRaycaster, so it says no. Today that touch produces two log lines and an "ppppppppppppp" label, and nothing records where the touch was or what phase it was in. After the change, the same touch also produces one warning on each frame it is held. The warning lists the three answers (True, True, False), the finger id, the position, the touch phase and Time.frameCount. A touch on empty screen where all three answers are False, or a touch on this canvas where all three are True, produces no extra output.

To make that comparison possible, I keep each answer in a local bool: overByFinger, overByPosition and overByCanvas. The existing if statements then test those locals. I considered computing all three up front, before the first if. That would change ordering: the canvas check can throw, and today str1, str2 and their log lines are already written before it runs. So each bool is computed exactly where its call stands now, and the order of calls and logs stays as it is. The disagreement check sits after the third if/else, where all three values exist. It reads Input.GetTouch(0) once more for the details, which is the same touch the three checks used in this frame.

I only warn on disagreement rather than logging every answer every frame. A held touch would otherwise flood the console, and the yes-logs already cover agreement. The condition overByFinger != overByPosition || overByPosition != overByCanvas is true exactly when the three values are not all equal.

The second gap is setup. The header says the component must sit on a Canvas that also has a GraphicRaycaster. In the canvas overload, canvas.gameObject.GetComponent<GraphicRaycaster>() is used without any check. A missing Canvas or raycaster therefore only shows up as a NullReferenceException on the first touch. Start is empty, so it is the natural place to check once and log an error. The error names gameObject.name and the missing piece. I check the Canvas first and only look for the raycaster when a Canvas exists, the same way the overload reaches it through canvas.gameObject. EventSystem.current also gets a check, because all three methods depend on it.

I deliberately do not turn those null cases into a false return inside the overloads. That would change what the public methods do today, turning an exception into a quiet "no". It would also hide exactly the mistake the log is meant to expose. The new code only reports. When setup is broken, the throwing behaviour stays as it is.

One edge case is the EventSystem check. EventSystem.current is set when an EventSystem is enabled. The scene setup probably builds this object at runtime with AddComponent, so an EventSystem created later in the same setup could still be missing when Start runs. For that reason the EventSystem report is a warning that says "at startup" (启动时), not an error. The Canvas and GraphicRaycaster checks look at this same object, so they are reliable at Start, unless another script adds the Canvas later. The messages follow the existing Chinese log style, with a ClickTest prefix so they can be told apart from the method lines.

To verify, I would set up a scene with two canvases. A touch on an element of the other canvas should produce one warning per frame with the values True, True, False. A touch on an element of this canvas, and a touch on empty space, should produce none. A ClickTest placed on a plain GameObject with no Canvas should log the Canvas error at Start. The first touch should still throw as before.

@@ -29,6 +29,23 @@
 	void Start()
 
 	{
+
+		// 方法三依赖本物体上的 Canvas 和 GraphicRaycaster，三种方法都依赖 EventSystem，提前报告缺失
+		Canvas canvas = this.GetComponent<Canvas>();
+
+		if (canvas == null)
+		{
+			Debug.LogError("ClickTest: " + gameObject.name + " 上没有 Canvas，方法三会在触摸时抛出异常");
+		}
+		else if (canvas.gameObject.GetComponent<GraphicRaycaster>() == null)
+		{
+			Debug.LogError("ClickTest: " + gameObject.name + " 上的 Canvas 没有 GraphicRaycaster，方法三会在触摸时抛出异常");
+		}
+
+		if (EventSystem.current == null)
+		{
+			Debug.LogWarning("ClickTest: 启动时没有 EventSystem.current，三种方法在触摸时都无法工作");
+		}
 		
 	}
 
@@ -43,7 +60,9 @@
 
 			// Uses the touch's finger id with EventSystem, unlike the two position-based checks
 			// below.
-			if (IsPointerOverUIObject(Input.GetTouch(0).fingerId))
+			bool overByFinger = IsPointerOverUIObject(Input.GetTouch(0).fingerId);
+
+			if (overByFinger)
 				
 			{
 				
@@ -62,7 +81,9 @@
 				
 			}
 
-			if (IsPointerOverUIObject(Input.GetTouch(0).position))
+			bool overByPosition = IsPointerOverUIObject(Input.GetTouch(0).position);
+
+			if (overByPosition)
 				
 			{
 				
@@ -81,7 +102,9 @@
 			}
 
 
-			if (IsPointerOverUIObject(this.GetComponent<Canvas>(), Input.GetTouch(0).position))
+			bool overByCanvas = IsPointerOverUIObject(this.GetComponent<Canvas>(), Input.GetTouch(0).position);
+
+			if (overByCanvas)
 				
 			{
 				
@@ -97,6 +120,20 @@
 				
 				str3 = "ppppppppppppp";
 				
+			}
+
+			// 三种方法本应一致，不一致时记录这次触摸的细节，便于追查差异
+			if (overByFinger != overByPosition || overByPosition != overByCanvas)
+			{
+				Touch touch = Input.GetTouch(0);
+
+				Debug.LogWarning("ClickTest: 三种方法结果不一致 方法一(fingerId)=" + overByFinger
+					+ " 方法二(position)=" + overByPosition
+					+ " 方法三(canvas)=" + overByCanvas
+					+ " fingerId=" + touch.fingerId
+					+ " position=" + touch.position
+					+ " phase=" + touch.phase
+					+ " frame=" + Time.frameCount);
 			}
 
 		}
